The price formatter only works for clean one- or two-digit amounts. Anything else that fits in two characters is silently garbled or breaks. A price of "0" comes back as null, so the pay button label loses its number. "05" and "-5" both come out as 十五. A bare 元 throws an index exception.

Prices that are not plain digits before an optional 元 should be returned unchanged. Zero should read as 零, and a leading zero should be ignored. Conversion of existing valid prices, and the unchanged pass-through of longer ones, must stay exactly as they are.

Once the two decimal special cases are past, GetChinesePrice never checks whether the characters it converts are digits. For strings longer than two characters it requires a third 元. For shorter strings it strips a trailing 元. Either way the remaining characters go straight into the char array `a`, and `a` is trusted to hold digits. The tens branch builds `GetChineseNum(a[0]) + "十"`, and the units branch appends `GetChineseNum(a[1])`. GetChineseNum has cases only for '1' to '9' and returns null for everything else, including '0'. In C#, concatenating null with a string simply drops the null. So a bad first character disappears without any error.

Two inputs show the problem. With "05", `a` is ['0','5']. Since `a[0]` is not '1', the code builds null + "十", which is "十", then appends "五", giving "十五". With "-5" the result is the same "十五". A single "0" takes the else branch and returns GetChineseNum('0'), which is null. The pay button builds its label as the converted price plus c_stringMoney. A price of 0 would therefore show only the currency suffix. A lone "元" is worse. It has length 1 and ends in 元, so `a` becomes the empty array from Substring(0, 0). The final else then reads `a[0]` and throws IndexOutOfRangeException.

The fix belongs right after `a` is built and before any numerals are produced. At that point both paths, the three-character 元 path and the short path, have reduced the price to the characters that need converting. If `a` is empty, or if any character falls outside '0' to '9', I return `numPrice` unchanged. That matches how the method already treats anything it cannot convert: "128" and "0.5" come back as they are. Callers already rely on that pass-through, so an unconvertible price keeps its original text instead of turning into a wrong numeral. I prefer one loop over `a` to separate checks in each branch. It covers "12元", "5元" and plain input in the same place, and "1x元" or "-5" can no longer slip through either branch.

One other option is to give GetChineseNum a case for '0'. I don't want that. The tens code would then spell a leading '0': "05" would become "零十五", not "五". Changing the helper would mean adding special handling for that elsewhere. So zero is handled where it means something. A two-character amount with a leading '0' is cut down to its second digit, so "05" and "05元" become "五". A single '0' reads as "零" in the single-digit branch. "00" loses its leading zero, becomes ['0'], and also gives "零". The units branch already skips a zero second digit, so "10" stays "十" and "20" stays "二十".

Under the new code, "05" gives "五" instead of "十五". "0" and "0元" give "零" instead of null. "-5", "5." and ".5" come back as they are instead of "十五", "五十" and "十五". "元" comes back as "元" instead of throwing. "12", "12元", "7", "5元", "10" and "20" still produce the same numerals as before. "128" and "0.5" never reach the new check, so they pass through unchanged.

The only change a caller would notice is on input that is malformed or zero. A price of 0 on the pay button now reads 零 followed by the currency suffix, where before the number was missing. The exact "0.1" and "0.01" strings are matched before this code and are unaffected. So is the early return when an instance exists with IsChinesePrice off.

Two comments need updating. The summary on GetChinesePrice should state the zero, leading-zero and pass-through behaviour with examples. The note on the three-character path should mention that the two characters kept must still pass the digit check. GetChineseNum's own comment, that '0' gives null, stays true because that helper does not change.

Tests should pin "0" to "零", "05" to "五", "00" to "零", and "-5", "5." and "元" to themselves. "12元" should still give "十二", and "128" and "0.5" should still pass through. All of these should run with IsChinesePrice set to true, as the existing pay tests already do.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Conversion is skipped only when an instance exists with IsChinesePrice off. With no
     /// instance, the Chinese form is returned. Examples: "12" gives "十二", "10" gives "十", "7" gives
-    /// "七"; a price of more than two digits ("128", "0.5") is returned as it is.
+    /// "七", "0" gives "零" and "05" gives "五"; a price of more than two digits ("128", "0.5") or one
+    /// holding anything but digits before an optional 元 ("-5", "5.", "元") is returned as it is.
     /// </summary>
     public static string GetChinesePrice(string numPrice)
     {
@@ -49,7 +50,8 @@
         if (numPrice.Length > 2)
         {
             // Three characters are converted only when the third is 元, and the 元 is dropped: "12元"
-            // gives "十二".
+            // gives "十二". The two characters kept must still pass the digit check below, so "1x元" is
+            // returned unchanged.
             if (numPrice.Length > 3 || numPrice[2] != '元') return numPrice;
             a = numPrice.Substring(0, 2).ToCharArray();
         }
@@ -65,6 +67,25 @@
                 a = numPrice.ToCharArray();
             }
 
+        }
+        // Only plain digits are converted. A lone 元, a sign, a decimal point or any other character
+        // would otherwise index an empty array or turn into a null numeral, so such prices are
+        // returned as they are.
+        if (a.Length == 0)
+        {
+            return numPrice;
+        }
+        foreach (char c in a)
+        {
+            if (c < '0' || c > '9')
+            {
+                return numPrice;
+            }
+        }
+        // A leading zero carries no tens: "05" is read as "5" instead of "十五".
+        if (a.Length > 1 && a[0] == '0')
+        {
+            a = new char[] { a[1] };
         }
         if (a.Length > 1)
         {
@@ -89,7 +110,15 @@
         }
         else
         {
-            str = GetChineseNum(a[0]);
+            // GetChineseNum has no numeral for '0', so a zero price is spelt out here.
+            if (a[0] == '0')
+            {
+                str = "零";
+            }
+            else
+            {
+                str = GetChineseNum(a[0]);
+            }
         }
 
         return str;
